The page that reorders the children of a download category always opens with the children in their existing order. An administrator who wants a category's subcategories in alphabetical order has to drag every entry into place by hand, which gets tedious for long lists. The page should offer a way to open the list already arranged by category name, and a way to switch back to the stored order. The chosen arrangement should carry over when navigating to an ancestor through the breadcrumb. Nothing is saved until the administrator submits, exactly as today.

Today Page_Load fills OrderByListItems with `all.FindAll(p => p.ClassParentId == DownClassID)` and binds that list as it comes from the cache, so the initial arrangement is whatever order the cached list holds, probably the stored ClassOrder. The only way to reach any other arrangement is to move entries one by one on the client before Button2 posts them. Button2_Click then takes the posted IDs in list order and renumbers each child and its subtree from the smallest current order. So if the list simply starts out sorted by name, saving it produces an alphabetical order with no further work on the client.

I want the option to be a query-string switch read the same way DownClassID is, through `GALVATRA.Common.UrlOper.GetInt`. I store it as a bool, `SortByName`, true only when the value is exactly 1. Any other value, including a missing parameter, keeps today's behaviour, so existing links and bookmarks open the list in the same arrangement as before.

I prefer a query-string switch to a new server control because this class only sets up controls the markup already declares; a new button or checkbox would need matching markup. A plain link rendered into CatListTitle, which already receives generated HTML for the breadcrumb, needs nothing new. The link points back to the same page with the same DownClassId and the opposite SortByName, labelled 按名称排列 or 按当前顺序排列 depending on the current mode. When a breadcrumb exists I separate it from the link with a space; at the top level, where strOut stays empty, the title shows only the link. The existing trimming of the trailing '>' stays where it is and still runs first, so the breadcrumb itself looks the same.

The sorting happens after FindAll and before DataBind. FindAll returns a new List<DownClass>, so sorting selectList in place does not disturb the cached list that GetAllIlist probably hands out to other pages. I compare with `string.Compare(a.ClassName, b.ClassName, StringComparison.CurrentCulture)`, which tolerates a null name and orders Chinese names by the current culture, matching how the names are read on the page. List.Sort is not stable, so two children with identical names may appear in either order; that is harmless because the administrator can still adjust them before saving, and nothing is stored until Button2 is clicked.

The breadcrumb links lead to this same page for an ancestor category. Without change they would drop the switch, so someone who chose the alphabetical view would lose it on every step up the tree. I append `&amp;SortByName=` with 1 or 0 to those links, and I extend the comment above them to say the arrangement is kept. I write the ampersand as an entity because the value lands inside an HTML attribute.

Nothing in Button2_Click changes. On postback Page_Load skips the binding block entirely, and the posted IDs come from the client in whatever order the list shows, so whether the list started alphabetical or in stored order makes no difference to the saving logic, the minimum order, or the cache clearing. The height rule also stays as it is, since sorting does not change selectList.Count, and a list of six still gets 120px.

As an example, take three children named Zeta, Alpha and Mid with stored orders 1, 2 and 3, each without subcategories. Opening the page with no parameter shows Zeta, Alpha, Mid and offers the 按名称排列 link. Opening it with SortByName=1 shows Alpha, Mid, Zeta; saving without touching the list posts those IDs in that order, the minimum order is 1, and Alpha, Mid and Zeta receive 1, 2 and 3. With SortByName=5 the page behaves as with no parameter, and its toggle link offers SortByName=1.

A test should pin down that the default arrangement is unchanged, that SortByName=1 binds the children in name order without altering the cached list, that the toggle link carries the current DownClassId and the opposite mode, that breadcrumb links carry the current mode, and that the top-level page (DownClassID 0) shows the toggle link alone as its title.

@@ -37,6 +37,12 @@
     /// </summary>
     protected int DownClassID = GALVATRA.Common.UrlOper.GetInt("DownClassID", 0);
 
+    /// <summary>
+    /// 初始按名称排列: SortByName=1 时列表按分类名称排列, 其他值按当前顺序
+    /// Only the initial arrangement changes; nothing is stored until Button2 is clicked.
+    /// </summary>
+    protected bool SortByName = GALVATRA.Common.UrlOper.GetInt("SortByName", 0) == 1;
+
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,8 +73,8 @@
                         if (model != null)
                         {
                             // The links lead back to this page, so clicking an ancestor reorders
-                            // that ancestor's children.
-                            strOut = strOut + "<a href='AdminOderByDownClass.aspx?DownClassId=" + model.ID + "'>" + HttpUtility.HtmlEncode(model.ClassName) + "</a>>";
+                            // that ancestor's children, keeping the chosen initial arrangement.
+                            strOut = strOut + "<a href='AdminOderByDownClass.aspx?DownClassId=" + model.ID + "&amp;SortByName=" + (SortByName ? 1 : 0) + "'>" + HttpUtility.HtmlEncode(model.ClassName) + "</a>>";
                         }
                     }
                 }
@@ -80,10 +86,29 @@
             // only when a breadcrumb exists.
             CatListTitle.Text = strOut.Length > 0 ? strOut.Remove(strOut.Length - 1) : strOut;
 
+            // A link after the breadcrumb switches between the stored order and name order for
+            // the same category; at the top level it is the only content of the title.
+            string sortLink;
+            if (SortByName)
+            {
+                sortLink = "<a href='AdminOderByDownClass.aspx?DownClassId=" + DownClassID + "&amp;SortByName=0'>按当前顺序排列</a>";
+            }
+            else
+            {
+                sortLink = "<a href='AdminOderByDownClass.aspx?DownClassId=" + DownClassID + "&amp;SortByName=1'>按名称排列</a>";
+            }
+            CatListTitle.Text = CatListTitle.Text + (CatListTitle.Text.Length > 0 ? " " : string.Empty) + sortLink;
+
             var all = bllDownClass.GetAllIlist();
             // Children are picked from the cached list by ClassParentId; 0 selects top-level
             // categories.
             List<DownClass> selectList = all.FindAll(p => p.ClassParentId == DownClassID);
+            if (SortByName)
+            {
+                // FindAll returns a new list, so sorting it leaves the cached list untouched.
+                // Saving the list unchanged then stores the children in name order.
+                selectList.Sort((a, b) => string.Compare(a.ClassName, b.ClassName, StringComparison.CurrentCulture));
+            }
             this.OrderByListItems.DataSource = selectList;
             this.OrderByListItems.DataTextField = "ClassName";
             this.OrderByListItems.DataValueField = "id";
